Trap lets you set the going, height, number of risers, width and turning direction of a stair, but not the sizes of its parts: treads are always 40 thick, the top tread 250 deep and the stringers 40 thick. Make these settable as trededikte, weltredediepte and boomdikte, for a single stair and in the dwelling, keeping today's sizes as defaults. Sizes must be positive numbers. When one is given, print all three first, so the output shows what was built. A misspelled property now ends in an index error; it should name the property and list the known ones.

Uitrusten is where a stair gets its values and its parts. The values come from the NAAM=WAARDE arguments, looked up by name in mNamen and written to the item at the same position in mIds. The parts do not come from the arguments at all: three calls to Deel end in the literals 40, 250 and 40, for the tread thickness, the top tread depth and the stringer thickness.

So the example can show how a stair reacts to another going or height, but not how it reacts to a thicker tread or a heavier stringer. Those sizes are handed to the recipe operation just as the other values are, and for someone trying out that operation they are ordinary inputs. The only way to vary them today is to change the source.

Trying it on the command line shows a second weakness. With trededikte=50 the present loop splits the argument, Array.IndexOf finds no such name and returns -1, and mIds[-1] throws an IndexOutOfRangeException. That says nothing about the name being the trouble. The same happens with a typing error such as hogte=2700. With eight names instead of five that slip becomes more likely, so I want it answered properly together with the new names.

The simplest idea is to append the three names to mNamen and three ids to mIds. That does not fit. Those two arrays describe items of the stair itself, and the loop writes straight into trap.Items, whereas a part size belongs on a separate part instance that Deel makes. Defs also pairs mIds with a list of exactly five value types by index, so longer arrays would run past its end.

The three parts do already have a list of their own: mDelen, with the ids through which the stair refers to them. What belongs to each id, namely the part's name, the item holding its size and the number, is spread over the three Deel calls. I turn mDelen into a table with one row per part that holds all of this plus the property name. Defs then takes the id from the row, and Uitrusten walks the rows. A named tuple is enough, as the file already uses tuples.

The table moves up beside mNamen, so the accepted names stand together. One consequence is that GalreLin.Property.PartThickness and PartDepth are now read when the static fields of Trap are initialised instead of when Uitrusten runs. They are probably plain fixed ids that need no start-up first, but it is worth checking that their class does not depend on one. The order of the rows is the order of the present calls, so the parts are created in the same sequence.

Reading the sizes goes into one helper, DeelMaten. It starts from the standard sizes, skips names of the stair itself, and puts each part size in its place. Both Uitrusten and the printing use it, so the line on the console cannot disagree with what is built. If a name comes twice the last one counts, which is also how the present loop behaves for the stair's own values.

The loop in Uitrusten then only has to pass over names that are not in mNamen. That is safe because DeelMaten runs before it and has already refused every name that neither list knows. It also means a wrong name is refused before any item of the stair has been set, where the present loop may have written earlier arguments by the time it fails.

For the new sizes I am stricter than the present double.Parse. That call accepts thousands separators under the invariant culture, so 2,5 would quietly become 25, an easy mistake for someone used to a decimal comma. With NumberStyles.Float the comma is refused. Zero, negative and non-finite sizes are refused as well, since no part can have them, and so is a size name without a value. I leave the reading of the five existing values alone, because tightening it would change what is accepted today.

Take boomdikte=60 for a single stair. Under the present lines it ends in the index exception. Under the new ones DeelMaten returns 40, 250 and 60, the console first shows "delen trededikte=40, weltredediepte=250, boomdikte=60", and the boom part is made with 60 while the other two keep their sizes. With hogte=2700 the result is an ArgumentException that names hogte and lists the eight known names.

Take on the other hand the arguments the tests use, aantrede=230, hoogte=2700 and optreden=13. None of them is a part size, so DeelMaten returns 40, 250 and 40 and Deel gets the values it gets now. Nothing extra is printed either, since the sizes line appears only when at least one part size is given. Output that people compare between runs therefore stays as it is for existing command lines.

In Run I print the sizes before the stair is made, in both branches. For the dwelling that has a practical use: the arguments are checked before InWoning starts, so a wrong name or size shows at once and not after the dwelling has been put together. The options -boven and -zonderuit are still filtered out in the branch where they belong. The local array in the dwelling branch needs another name than the one further down, because C# does not allow a nested scope to reuse it.

Deel keeps its signature, as the chimney example calls it directly with its own part and a thickness of 100. Def, Instantie and Nieuw are shared with the other examples too and need no change. Uitrusten and Voer still take their properties as loose strings, so every present call compiles as before. The class comment has to list the new names with their standard sizes and mention the extra line.

A test should pin down that a stair run with boomdikte=60 still succeeds and that its geometry differs from the one with standard sizes, if the operation uses the stringer size as I expect. It should also check that trededikte=40 gives the same result as leaving it out. Two refusals complete it: an unknown name must raise an ArgumentException whose message contains that name, and trededikte=0 and trededikte=2,5 must both be rejected.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Trap NAAM [EIGENSCHAP=WAARDE...] [-zonderuit]: a stair instance (name e.g. "rechte steektrap", "trap met onderkwart") with its tread,
     /// top tread and stringer parts run through the recipe operation Trap (DhReOperatieTrap, handled by 129 after Stramien.Trap.DhDll.Opstarten):
-    /// the geometry in the variable DhgUit, its sections and definitions. EIGENSCHAP: aantrede, hoogte, optreden, breedte, draairichting (l/r).
+    /// the geometry in the variable DhgUit, its sections and definitions. EIGENSCHAP: aantrede, hoogte, optreden, breedte, draairichting (l/r),
+    /// and the sizes of the parts: trededikte (thickness of a tread, 40 unless given), weltredediepte (depth of the top tread, 250 unless given)
+    /// and boomdikte (thickness of a stringer, 40 unless given). When one of these sizes is given, the line "delen" shows all three.
     /// -zonderuit leaves the variable DhgUit out of the recipe.
     /// Trap woning DAK.txt [-boven] [EIGENSCHAP=WAARDE...]: a straight and a quarter-turn stair so in the ground floor (-boven: the top storey) of
     /// Woning's dwelling (see InWoning): per stair its treads (a step per rise) and rise, and the stair openings that the dwelling's update puts in the floors.
@@ -23,11 +25,25 @@
             new Guid("cae02bda-2702-4591-93ed-585ad42ce63c"), new Guid("c2c123b1-e132-4ea7-b872-003a713b7a77"), new Guid("a4b944dd-cfb5-4d59-8ed7-9534fc947b01") };
         static readonly string[] mNamen = { "aantrede", "hoogte", "optreden", "breedte", "draairichting" };
 
+        /// <summary>
+        /// The parts of a stair that 129 reads: the property that gives the size of the part, the item of the stair that refers to the part,
+        /// the name of the part, the item of the part that holds its size, and the size when the property is not given.
+        /// </summary>
+        static readonly (string Eigenschap, string Id, string Naam, Guid Maat, double Standaard)[] mDelen =
+        {
+            ("trededikte", "cf748f3f-034c-4618-9170-859acfec323e", "trede", GalreLin.Property.PartThickness, 40),
+            ("weltredediepte", "97338239-283e-4841-bf61-286f7c3e3894", "weltrede", GalreLin.Property.PartDepth, 250),
+            ("boomdikte", "f8413521-f673-4ada-b758-6709cb63bbff", "boom", GalreLin.Property.PartThickness, 40),
+        };
+
         public static void Run(string[] args)
         {
             if (args[0] == "woning")
             {
-                var (model, woning, recepten) = InWoning(args[1], args.Contains("-boven"), args.Skip(2).Where(a => a != "-boven").ToArray());
+                string[] opties = args.Skip(2).Where(a => a != "-boven").ToArray();
+                // first, so that a wrong property shows before the dwelling is made
+                ToonDelen(opties);
+                var (model, woning, recepten) = InWoning(args[1], args.Contains("-boven"), opties);
                 foreach (var r in recepten)
                 {
                     var trap = (DhInstantie)r.Variabelen[DhReOperatieTrap.Instantie].Waarde;
@@ -39,7 +55,9 @@
                         Console.WriteLine("laag " + laag.BuildingLayerNumber + ": " + model.GeefInstantieNaam(gat.ObjectId) + " " + Woninggrid.Polygoon(gat.GetGridSurface()));
                 return;
             }
-            DhReRuntimeRecept recept = Voer(args[0], !args.Contains("-zonderuit"), args.Skip(1).Where(a => a != "-zonderuit").ToArray());
+            string[] eigenschappen = args.Skip(1).Where(a => a != "-zonderuit").ToArray();
+            ToonDelen(eigenschappen);
+            DhReRuntimeRecept recept = Voer(args[0], !args.Contains("-zonderuit"), eigenschappen);
             Console.WriteLine("uitgevoerd: " + (recept.Resultaat?.Resultaat ?? false) + " " + recept.Resultaat?.Melding);
             var geo = recept.Variabelen[DhReOperatieGebouw.DhgUit]?.Waarde as DhGeGeometrie;
             if (geo == null) return;
@@ -112,25 +130,61 @@
         internal static DhItem[] Defs(DhModel model)
         {
             var typen = new[] { eItemWaardeType.DhDouble, eItemWaardeType.DhDouble, eItemWaardeType.DhInt, eItemWaardeType.DhDouble, eItemWaardeType.DhString };
-            return mIds.Select((id, k) => Def(model, id, null, typen[k])).Concat(mDelen.Select(d => Def(model, new Guid(d), null, null)))
+            return mIds.Select((id, k) => Def(model, id, null, typen[k])).Concat(mDelen.Select(d => Def(model, new Guid(d.Id), null, null)))
                 .Concat(new[] { "ccdee6a9-110e-4977-a224-e17036a04807", "56dc6e89-90fb-4fbc-a256-4b6a62c1d52f" }.Select(g => Def(model, new Guid(g), null, eItemWaardeType.DhGeometrie))).ToArray();
         }
 
-        /// <summary>The values and parts (tread, top tread, stringer) that 129 reads, as the catalogue's stair kind gives them, on trap.</summary>
+        /// <summary>
+        /// The values and parts (tread, top tread, stringer) that 129 reads, as the catalogue's stair kind gives them, on trap.
+        /// Each of eigenschappen is NAAM=WAARDE: a value of the stair itself (mNamen) or the size of one of its parts (mDelen).
+        /// </summary>
         public static DhInstantie Uitrusten(DhModel model, DhInstantie trap, params string[] eigenschappen)
         {
+            double[] maten = DeelMaten(eigenschappen);
             foreach (var a in eigenschappen.Select(a => a.Split('=')))
             {
                 int k = Array.IndexOf(mNamen, a[0]);
+                if (k < 0) continue; // the size of a part, already in maten
                 trap.Items[mIds[k]].Waarde = k == 2 ? (object)int.Parse(a[1]) : k == 4 ? (object)a[1] : double.Parse(a[1], CultureInfo.InvariantCulture);
             }
-            Deel(model, trap, mDelen[0], "trede", GalreLin.Property.PartThickness, 40);
-            Deel(model, trap, mDelen[1], "weltrede", GalreLin.Property.PartDepth, 250);
-            Deel(model, trap, mDelen[2], "boom", GalreLin.Property.PartThickness, 40);
+            for (int k = 0; k < mDelen.Length; k++)
+                Deel(model, trap, mDelen[k].Id, mDelen[k].Naam, mDelen[k].Maat, maten[k]);
             return trap;
         }
 
-        static readonly string[] mDelen = { "cf748f3f-034c-4618-9170-859acfec323e", "97338239-283e-4841-bf61-286f7c3e3894", "f8413521-f673-4ada-b758-6709cb63bbff" };
+        /// <summary>
+        /// The sizes of the parts, in the order of mDelen: from eigenschappen (the last one when given twice), else the standard size.
+        /// A name that is neither in mNamen nor in mDelen, or a size that is not a positive number, is an ArgumentException.
+        /// </summary>
+        static double[] DeelMaten(string[] eigenschappen)
+        {
+            double[] maten = mDelen.Select(d => d.Standaard).ToArray();
+            foreach (string eigenschap in eigenschappen)
+            {
+                string[] a = eigenschap.Split('=');
+                if (mNamen.Contains(a[0])) continue; // a value of the stair itself
+                int k = Array.FindIndex(mDelen, d => d.Eigenschap == a[0]);
+                if (k < 0)
+                    throw new ArgumentException("onbekende eigenschap " + a[0] + "; bekend zijn: "
+                        + string.Join(", ", mNamen.Concat(mDelen.Select(d => d.Eigenschap))));
+                // no thousands separators: 2,5 is refused instead of read as 25
+                if (a.Length != 2 || !double.TryParse(a[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double maat)
+                    || !(maat > 0) || double.IsInfinity(maat))
+                    throw new ArgumentException("de maat " + a[0] + " moet een positief getal zijn: " + eigenschap);
+                maten[k] = maat;
+            }
+            return maten;
+        }
+
+        /// <summary>Checks eigenschappen (see DeelMaten) and writes the sizes of all parts when at least one of them is given.</summary>
+        static void ToonDelen(string[] eigenschappen)
+        {
+            double[] maten = DeelMaten(eigenschappen);
+            string[] gegeven = eigenschappen.Select(e => e.Split('=')[0]).ToArray();
+            if (!mDelen.Any(d => gegeven.Contains(d.Eigenschap))) return;
+            Console.WriteLine("delen " + string.Join(", ",
+                mDelen.Select((d, k) => d.Eigenschap + "=" + maten[k].ToString(CultureInfo.InvariantCulture))));
+        }
 
         internal static DhItem Def(DhModel model, Guid id, string naam, eItemWaardeType? type)
         {
